During command input, two party members can both choose the last copy of an item. Only one is in the bag, yet both commands go into the round. What the party has already committed this round must count: an item whose remaining copies are all spoken for should no longer be offered, accepted by a drop, or usable by another member.

Items whose effect is a limited skill are also treated as if they cost a limit point, though the round never charges one. They should neither need a point nor hold one back from a real limited skill.

The input side and the spending side of a round do not agree about what a command costs. UseItems settles the bill as commands run: a command of type Skill whose skill has classification 1 costs one limit point, and a command of type Item costs one copy of its item. The checks made while commands are being chosen use different rules, and there are two separate mismatches.

The first is about items. BattleItems returns every emblem in userItem that passes CheckCount(1) and has an effect, and OnItem looks its item up in that same result. Nothing in that condition considers the commands already sitting in IP. The bag itself only shrinks in UseItems, when the round is under way, so throughout input the count stays at its starting value however many members have asked for the item.

Take an item with count[1] equal to 1. The first member picks it and a command enters IP. The second member picks it as well: CheckCount(1) still passes, Find returns the item, and a second command follows. When the round runs, UseItems handles the first command, the count presumably falls to 0, and the item is removed from userItem. For the second, GetItem probably finds nothing, the null check skips the charge, and the member most likely gets the effect for free. Whatever the execution does with it, the party has committed two copies of something it owns once.

dropCheck has the same hole. It accepts an item for a member when inputs is set, the item is an emblem, CheckCount(1) passes and there is a skill behind it. With one copy already promised to another member, it still answers yes for the second drop. If only BattleItems were corrected, a drop could be shown as acceptable and then be refused, so both have to share one answer.

The second mismatch is about limit points. SkillCommand refuses when sd.classification is 1 and limitPoint is not greater than the number of IP entries whose skill has classification 1. It never looks at type, and neither does the count over IP. Yet UseItems subtracts a point only when the command type is Skill. An item that carries a limited skill is therefore judged by a price it never pays.

Two values show it. With limitPoint at 0 and such an item chosen, the present test is 0 <= 0, so the command is refused although the round would charge nothing. With limitPoint at 1 and such an item already in IP, a real limited skill meets 1 <= 1 and is refused too, although the point is still free. Under the new lines the first case skips the limit test because type is not Skill, and the second compares 1 <= 0 and goes through.

The root of both is that the rule for what a command spends is written out more than once. I want it stated in one place: UsesLimitPoint says whether a command costs a point, and UsedItem gives the item a command consumes, or null for any other command. UseItems then charges by these two, and input reserves by the same two, so they cannot drift apart again.

An alternative is to take the item out of the bag as soon as it is chosen and put it back if the command is withdrawn. I do not want that. A chosen command is not certain to run, since the member may fall before acting, and every way of leaving input would need a matching refund. Deriving the reservation from IP needs no refund: a command that is no longer in the list no longer counts. Taking back the last command and starting a new round probably both work by shortening IP, which is worth confirming when testing.

Reservations should only matter while input is open. After a round has been entered, IP may still hold commands that have already been paid for, and counting them against the reduced bag would charge them twice. So InputCommands gives an empty list when inputs is false. It also leaves out any command belonging to inputNo, because the member now choosing is replacing their own choice and should not be blocked by it.

ItemLeft keeps CheckCount(1) and adds the comparison count[1] > ReservedItems(index). With one copy and one reservation it is 1 > 1, so the item is gone for the others. With two copies, the second member sees 2 > 1 and may take it, and the third sees 2 > 2 and may not. With no reservation it only asks for a copy in count[1], the same slot UseItems checks before it drops an item from the bag. Items are matched by index because that is how OnItem identifies them.

One effect reaches callers. The battle menu builds a button for each entry of BattleItems and calls OnItem with the index, so a menu built midway through input now leaves out an item that is fully spoken for. That is the intended outcome. A button made earlier can still be pressed, but OnItem searches the fresh BattleItems result, gets null and adds nothing, so the member simply stays on their turn to choose. Signatures stay as they are.

In UseItems the charging must not change. Both charges still require GetAttack() to be 0, so a command that appears with a later attack number is not billed again. The order stays as well: the limit point is looked at first, then the item, and the item is still removed from userItem once count[1] is 0 or less. The only difference is that the type tests move into the shared helpers.

Tests should cover one copy with two members, where the second OnItem leaves IP at one entry and dropCheck returns false for that item. Two copies with three members should stop at two entries. After the first member's command is withdrawn, the item should be offered again. Once input is closed, BattleItems should go by the bag alone, even with commands still in IP.

For limit points, a limited-effect item should be accepted at limitPoint 0, and at limitPoint 1 it should not prevent a limited skill from another member. Two real limited skills at limitPoint 1 must still end with the second refused, since that comparison is 1 <= 1 both before and after. A run through UseItems should then show one point taken for a limited skill and none for the item, which ties the input rule to the charge it is meant to predict.

@@ -239,7 +239,7 @@
 		// アイテムをドロップした先のメンバーに使えるか
 		public bool dropCheck(string target, ItemDataSet item)
 		{
-			if (!inputs || item == null || item.type != (int)eItem.Emblem || !item.CheckCount(1) || item.GetSkill() == null)
+			if (!inputs || item == null || item.type != (int)eItem.Emblem || !ItemLeft(item) || item.GetSkill() == null)
 			{
 				return false;
 			}
@@ -313,16 +313,12 @@
 			for (; runChecked < bc.cmdInputRun.Count; runChecked++)
 			{
 				CommandInput ci = bc.cmdInputRun[runChecked];
-				if (ci.category.type == (int)eCommand.Skill && ci.GetAttack() == 0 && ci.GetSkill() != null && ci.GetSkill().classification == 1)
+				if (UsesLimitPoint(ci) && ci.GetAttack() == 0)
 				{
 					pl.limitBreak.SubLimitPoint(1);
 				}
-				if (ci.category.type != (int)eCommand.Item || ci.GetAttack() != 0)
-				{
-					continue;
-				}
-				ItemDataSet it = ci.GetItem();
-				if (it != null)
+				ItemDataSet it = UsedItem(ci);
+				if (it != null && ci.GetAttack() == 0)
 				{
 					it.SubCount(1, 1);
 					if (it.count[1] <= 0)
@@ -534,6 +530,54 @@
 			}
 		}
 
+		// リミットポイントを使うコマンドか（アイテムの効果が限定スキルでもポイントは使わない）
+		private bool UsesLimitPoint(CommandInput ci)
+		{
+			return ci.category.type == (int)eCommand.Skill && ci.GetSkill() != null && ci.GetSkill().classification == 1;
+		}
+
+		// コマンドが使うアイテム（アイテムのコマンドでなければ null）
+		private ItemDataSet UsedItem(CommandInput ci)
+		{
+			return ci.category.type == (int)eCommand.Item ? ci.GetItem() : null;
+		}
+
+		/// <summary>
+		/// The commands the other members have input so far this round. Outside the input there are
+		/// none: IP may still hold the last round's commands, which UseItems has already charged.
+		/// </summary>
+		private List<CommandInput> InputCommands()
+		{
+			return inputs ? IP.FindAll(a => a.attackNo != inputNo) : new List<CommandInput>();
+		}
+
+		// 入力済みのコマンドが使う予定のリミットポイント
+		private int ReservedLimitPoints()
+		{
+			return InputCommands().FindAll(a => UsesLimitPoint(a)).Count;
+		}
+
+		// 入力済みのコマンドが使う予定のアイテムの数
+		private int ReservedItems(int index)
+		{
+			int n = 0;
+			foreach (CommandInput ci in InputCommands())
+			{
+				ItemDataSet it = UsedItem(ci);
+				if (it != null && it.index == index)
+				{
+					n++;
+				}
+			}
+			return n;
+		}
+
+		// 入力済みの分を除いて、アイテムが袋に残っているか
+		private bool ItemLeft(ItemDataSet item)
+		{
+			return item.CheckCount(1) && item.count[1] > ReservedItems(item.index);
+		}
+
 		private void SkillCommand(SkillDataSet sd, int type, int id)
 		{
 			CharaDataSet cd = InputChara();
@@ -545,8 +589,8 @@
 			{
 				return;
 			}
-			// 限定スキルは入力済みの分を除いてリミットポイントが残っている時だけ
-			if (sd.classification == 1 && pl.limitBreak.limitPoint <= IP.FindAll(a => a.GetSkill() != null && a.GetSkill().classification == 1).Count)
+			// 限定スキルは入力済みの分を除いてリミットポイントが残っている時だけ（アイテムは使わないので見ない）
+			if (type == (int)eCommand.Skill && sd.classification == 1 && pl.limitBreak.limitPoint <= ReservedLimitPoints())
 			{
 				return;
 			}
@@ -592,13 +636,17 @@
 			}
 		}
 
-		// 戦闘で使えるアイテム：袋にある、使用効果のあるエンブレム
+		/// <summary>
+		/// The items that can be used in battle: emblems with a use effect that are in the bag.
+		/// During the input, an item whose copies are all taken by the other members' commands is
+		/// left out.
+		/// </summary>
 		public List<ItemDataSet> BattleItems()
 		{
-			return gameDatas.Instance.userData.userItem.FindAll(a => a.type == (int)eItem.Emblem && a.CheckCount(1) && a.article.effect > 0);
-		}
-
-		// アイテム（ItemDataSet.index で指定）
+			return gameDatas.Instance.userData.userItem.FindAll(a => a.type == (int)eItem.Emblem && ItemLeft(a) && a.article.effect > 0);
+		}
+
+		// アイテム（ItemDataSet.index で指定）。残りがすべて入力済みの分なら何もしない
 		public void OnItem(int index)
 		{
 			ItemDataSet it = BattleItems().Find(a => a.index == index);
